Some door unlock tests can pass when the run behind them never got going. If the lock's in-range report is missing from the output, the unlock helper hands back nothing, and the check that no permissions are asked for is satisfied by that nothing. The GPS-off test checks only the dialog and the accepted key, not what the page is told. The unknown-client test cannot tell a service that refuses c9 from one that never answered. A run without the lock report should fail plainly, and these three cases should prove that the unlock really ran.

The weak point is the Unlock helper. It skips lines until one starts with "LOCK in range", drops that one and returns the rest. If no line matches, SkipWhile consumes everything and the result is an empty array, with no hint that the setup went wrong. An empty array is a legitimate-looking value, so whether a test notices depends entirely on how it checks the result.

The second half of AcceptedKeyOpensTheDoorWithAToast does not notice. It asserts only that no line starts with "PERMISSIONS". Suppose a run prints a single line, "JS something", because the lock was never placed. Today Unlock returns zero elements and DoesNotContain passes. With the new helper, Assert.Contains looks for the lock report in the full output first, finds none and fails there, before any caller sees an empty result.

I put that check in the helper and not in each test because every caller relies on the same cut, and the missing report means the same thing for all of them. Materialising the lines into an array first lets me look for the report and then cut from the same data, without depending on what AppRun.Lines returns beyond the fact that it can be enumerated. I keep the StartsWith test as it is, so a run that does carry the report is cut exactly where it is cut now.

The guard alone is not enough for the granted run. A lock that is placed but never asked to open would still give no "PERMISSIONS" line and would still pass. The run with nothing granted already spells out what follows the permission request: opening asked, lock found, key accepted, the page's JSON and the toast. With both permissions granted the same message should give that sequence minus the request, so I compare the whole list. That also covers the old check, since a list equal to those five lines cannot contain a permission request.

The GPS-off test has a milder form of the same gap. It pins the dialog at index 0 and then asks only that the accepted line occurs somewhere. If the key were accepted but the page never got its DoorUnlockInfo call, the test would pass today. I compare everything after the dialog with the four lines of a successful c1 unlock, which is what "still succeeds" ought to mean. The message has no '@t', so no toast belongs there. Since these four lines now serve three tests, I keep them in one array called Opened.

The unknown-client case needs a different approach. The expected line says "Mobile key not available", which does not reveal whether the service answered 404 or was never reached. I leave the existing exact check alone and add a run on port 18818 that sends c1 and then c9. If the service is down, c1 gets no key, the four opening lines are absent and the test fails. If it is up, c1 opens the door and c9 yields the failure line exactly once.

I do not want that run to rest on how two unlocks interleave, because the key is probably fetched in the background. So I take the failure line out and require the remainder to equal Opened in order, then separately require a single failure line. This still catches c9 asking the door to open, because an extra LOCK line would break the equality. It does assume that one run accepts two unlock messages and that the service answers two requests. The helper already sends SaveWSUrl and an unlock in one script, so this is likely, but it has to be checked when the test is run, as does whether another test uses port 18818.

The opening comment has to follow, since it says that Unlock sends one message and is silent about a missing report. I correct both points there. Nothing outside these tests needs to change: the helper keeps its signature, and the ports and messages already in use stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the door unlock end to end against the local web service that '#ws' starts, with its own
  * port for each call and clients c1 and c2 mapped to KEY1 and KEY2, and against a lock that
- * '#lock' sets to accept KEY1. Unlock saves the service URL, places the lock and sends one
- * message. It then keeps only the lines after the lock's 'LOCK in range' report, where the
- * unlock's own effects begin. Results are checked as LOCK lines, the page's DoorUnlockInfo JSON
- * and any toast.
+ * '#lock' sets to accept KEY1. Unlock saves the service URL, places the lock and sends the given
+ * message, or several with a line each. It then keeps only the lines after the lock's 'LOCK in
+ * range' report, where the unlock's own effects begin; a run without that report fails there, so
+ * that no check passes on an empty result. Results are checked as LOCK lines, the page's
+ * DoorUnlockInfo JSON and any toast.
  */
 using System.Linq;
 using Xunit;
@@ -14,9 +15,22 @@
     /// <summary>Door unlock: the web service on this machine, the lock in range.</summary>
     public class DoorTests
     {
-        static string[] Unlock(int port, string message, params string[] settings) => AppRun.Lines(
-            "#ws " + port + " c1=KEY1,c2=KEY2\nSaveWSUrl@http://127.0.0.1:" + port + "\n#lock KEY1\n" + message + "\n", settings)
-            .SkipWhile(l => !l.StartsWith("LOCK in range")).Skip(1).ToArray();
+        // What a successful unlock for c1 gives without '@t' and with nothing left to ask for.
+        static readonly string[] Opened = {
+            "LOCK opening asked with key KEY1",
+            "LOCK scan: lock found",
+            "LOCK key KEY1 accepted: access granted",
+            "JS SA.NativeApp.DoorUnlockInfo('{\"ClientID\":\"c1\",\"OpResult\":2,\"Group\":\"ACCEPTED\"}')" };
+
+        static string[] Unlock(int port, string message, params string[] settings)
+        {
+            var lines = AppRun.Lines(
+                "#ws " + port + " c1=KEY1,c2=KEY2\nSaveWSUrl@http://127.0.0.1:" + port + "\n#lock KEY1\n" + message + "\n", settings)
+                .ToArray();
+            // Without the report the cut below would leave nothing, which some checks accept.
+            Assert.Contains(lines, l => l.StartsWith("LOCK in range"));
+            return lines.SkipWhile(l => !l.StartsWith("LOCK in range")).Skip(1).ToArray();
+        }
 
         [Fact]
         public void AcceptedKeyOpensTheDoorWithAToast()
@@ -31,8 +45,10 @@
                 "LOCK key KEY1 accepted: access granted",
                 "JS SA.NativeApp.DoorUnlockInfo('{\"ClientID\":\"c1\",\"OpResult\":2,\"Group\":\"ACCEPTED\"}')",
                 "TOAST Access granted" }, Unlock(18811, "UnlockSaltoDoor@c1@t"));
-            // With both permissions granted beforehand, the same unlock asks for nothing.
-            Assert.DoesNotContain(Unlock(18812, "UnlockSaltoDoor@c1@t", "grant=fine,coarse"), l => l.StartsWith("PERMISSIONS"));
+            // With both permissions granted beforehand, the same unlock asks for nothing and still
+            // does all the rest.
+            Assert.Equal(Opened.Concat(new[] { "TOAST Access granted" }).ToArray(),
+                Unlock(18812, "UnlockSaltoDoor@c1@t", "grant=fine,coarse"));
         }
 
         [Fact]
@@ -57,6 +73,12 @@
             // c9 is not among the service's clients, so the service answers 404 and the failure
             // line is the only line.
             Assert.Equal(new[] { failed }, Unlock(18814, "UnlockSaltoDoor@c9", "grant=fine,coarse"));
+            // That line alone would also come from a service that never started, so here c1 opens
+            // the door in the same run: the service is up, and it is c9 that it does not know.
+            // Where the failure falls among c1's lines does not matter.
+            var both = Unlock(18818, "UnlockSaltoDoor@c1\nUnlockSaltoDoor@c9", "grant=fine,coarse");
+            Assert.Equal(Opened, both.Where(l => l != failed).ToArray());
+            Assert.Single(both, l => l == failed);
             // This run has no '#ws', so no service is started; After cuts at LOAD rather than at
             // the lock line, so the lock's own report stays, and '@t' adds the failure toast.
             var down = AppRun.After("SaveWSUrl@http://127.0.0.1:18815\n#lock KEY1\nUnlockSaltoDoor@c9@t\n");
@@ -69,7 +91,7 @@
             var lines = Unlock(18816, "UnlockSaltoDoor@c1", "grant=fine,coarse", "gps=off");
             // gps=off puts the dialog first but does not stop the unlock, which still succeeds.
             Assert.Equal("DIALOG Your GPS Location seems to be disabled, please enable to unlock door? | Yes", lines[0]);
-            Assert.Contains("LOCK key KEY1 accepted: access granted", lines);
+            Assert.Equal(Opened, lines.Skip(1).ToArray());
         }
 
         [Fact]
